The popup for project object items works for only one selected item, although command update and invocation already accept a list of them. Asking for the popup commands of several selected items currently fails with a null reference.

A multiple selection should offer the base commands plus the database object commands that every selected item supports, so that no command is shown that only some of them can handle. Anything that is not made up only of project object items should get just the base commands. Building the popup must also stop altering the lists that the database objects' providers return. Single-item popups must stay as they are.

GetPopupCommands first takes the base list and then casts its objectItem argument straight to ObjectItem, calling GetDBObject on the result of the as cast. When the argument is a list of items, the cast gives null and the call raises a NullReferenceException. The surrounding try catches only MessageException, so this exception escapes to the caller and even the base commands are lost.

The rest of the class does not share this limit. GetObjectsList is documented as returning the wrapped objects for a single ObjectItem or for a list made only of ObjectItems, and the header comment says that UpdateCommand and InvokeCommand work against the wrapped database objects. So the class can already act on a selection of several items, but it cannot build the menu from which the user would pick the action. That is the gap I want to close.

The first decision is what a multiple selection should offer. Appending every command of every wrapped object would show the same command once per item, and it would also show commands that make sense for only one of the selected objects. Taking only the first item's commands would avoid the repetition but not the second problem. The intersection is the safe reading of a menu over several objects: a command appears only if the provider of each wrapped object offers it.

I need a key to compare commands from different providers. Two providers probably return different CommandInfo instances for the same command, so reference comparison would discard nearly everything. The class already identifies a command by info.Command.Name when it excludes AddToProject, so I use the same property. The entries that remain are those of the first selected item, in its order, which keeps the menu predictable.

To find the wrapped objects I reuse GetObjectsList instead of writing another loop over the selection. It accepts both shapes of argument, and it returns null for an empty list or for a list with any other element. When it returns null, GetPopupCommands skips the wrapped commands and returns what the base gave. A lone argument that is not an ObjectItem, including null, also takes this path and no longer raises an exception.

IsCommandInfoValid takes the project item as well as the command, so for a list I must not pass it the whole list. Each command has to be checked against the item whose object offered it. GetObjectsList adds one object per element in selection order, so the element at index i wraps the object at index i. The new GetSharedCommands relies on that pairing, and I state the order in the summary of GetObjectsList so that a later change there does not break it unnoticed.

The second weakness is in the filtering loop. It calls RemoveAt on the very list that popupProvider returned. If a provider keeps that list and returns it again, the AddToProject entry disappears from it for good, including for popups outside the project view. I do not know whether any provider keeps its list, but this class should not depend on the answer, and a multiple selection asks the same provider several times in a row.

For that reason GetWrappedCommands copies the valid entries into a new List<CommandInfo> and leaves the provider's list alone. The copy also makes the intersection simple, because GetSharedCommands can call RemoveAll on the first item's list knowing that it belongs to this class. The index that steps back after each removal is no longer needed, since nothing is removed while the provider's list is being read.

Take two selected items, where the first object's provider returns Open, Edit and AddToProject and the second one returns Open and AddToProject. Under the present lines the cast gives null and the call ends in a NullReferenceException. Under the new lines the first item yields Open and Edit, the second yields Open, and RemoveAll drops Edit because its name is missing from the second list. Open is then appended to the base commands.

Now take a single item whose provider returns Open and AddToProject, with a base list holding Remove. Both the present and the new lines return Remove followed by Open. The difference is in the provider's own list: today it is left with only Open, while under the new lines it still holds both entries. GetSharedCommands runs its loop once in this case, so no intersection takes place.

One detail of the single-item result is easy to break. If the base result is null after the cast and the provider offers only AddToProject, the present code returns an empty list, not null, because it tests the count before filtering. GetWrappedCommands keeps that distinction: it returns null when there is no provider or the provider offers nothing, and an empty list when filtering removes everything. GetPopupCommands therefore tests only for null before it appends or returns.

For several items, null from any one of them ends the search, since a command cannot be shared with an object that offers none. A MessageException from any item has the same effect on the menu: it is traced and the base commands are returned. The shared list is complete before AddRange runs, so a failure on the last item cannot leave half of the commands in the result. I considered skipping the failing item, but the menu would then offer commands for an object that could not be examined.

Two things outside these lines still have to be checked. The base GetPopupCommands now matters for list arguments, and it probably tolerates them, since it already receives the argument unchanged before the cast fails. The command-bar service must also handle a list that mixes object types when a shared command is invoked. Neither point changes how the menu is assembled here.

Tests should cover two items with partly overlapping commands, two with nothing in common, a list of one item compared with the same item passed alone, an empty list, and a list containing a foreign element. They should assert the order as well as the names. One more test should use a provider that returns the same list instance every time and check that AddToProject is still in it after the popup has been built. A final test should make the second item's GetDBObject throw a MessageException and expect exactly the base commands.

@@ -1,7 +1,8 @@
 /*
  * Extends the popup of project object items with the commands of the database object each item
  * wraps. GetPopupCommands appends the wrapped object's provider commands, filtered by
- * IsCommandInfoValid, to the base list. UpdateCommand and InvokeCommand run the base handling and
+ * IsCommandInfoValid, to the base list. For several selected items it appends only the commands
+ * that all of them share. UpdateCommand and InvokeCommand run the base handling and
  * then the command-bar handling against the wrapped database objects, returning Cancel if either
  * step cancels.
  */
@@ -30,26 +31,18 @@
 		public override IList<CommandInfo> GetPopupCommands(object objectItem, ICommand command)
 		{
 			// The as cast gives null when the base returns another list type; the wrapped object's
-			// commands are then returned alone.
+			// commands, or those shared by several objects, are then returned alone.
 			List<CommandInfo> result = base.GetPopupCommands(objectItem, command) as List<CommandInfo>;
 			try
 			{
-				IDbObject dbObject = (objectItem as ObjectItem).GetDBObject();
-				IPopupProvider popupProvider = ServiceManager.CommandBars.GetPopupProvider(dbObject.GetType());
-				if (popupProvider != null)
-				{
-					IList<CommandInfo> commands = popupProvider.GetPopupCommands(dbObject, command);
-					if (commands != null && commands.Count > 0)
-					{
-						// Removing in place and stepping i back keeps the following element from
-						// being skipped. For example, removing index 2 moves element 3 to index 2,
-						// which is checked next.
-						for (int i = 0; i < commands.Count; i++)
-							if (!this.IsCommandInfoValid(commands[i], objectItem, command))
-							{
-								commands.RemoveAt(i);
-								i--;
-							}
+				// Anything not made only of ObjectItems gives null here and keeps the base
+				// commands.
+				List<IDbObject> dbObjects = this.GetObjectsList(objectItem);
+				if (dbObjects != null)
+				{
+					List<CommandInfo> commands = this.GetSharedCommands(dbObjects, objectItem, command);
+					if (commands != null)
+					{
 						if (result != null)
 							result.AddRange(commands);
 						else
@@ -60,7 +53,8 @@
 			catch (MessageException ex)
 			{
 				// A MessageException is traced, and the base commands gathered before it are
-				// returned.
+				// returned. For several items, one failing item is enough to leave out all of the
+				// shared commands.
 				ServiceManager.TraceException(this, ex);
 			}
 			return result;
@@ -114,8 +108,9 @@
 
 		/// <summary>
 		/// Returns the wrapped objects for a single ObjectItem or for a list made only of
-		/// ObjectItems. Any other element, or an empty list, yields null, and the command-bar step
-		/// is then skipped.
+		/// ObjectItems, one per item and in the same order. Any other element, or an empty list,
+		/// yields null; the popup then has the base commands alone, and the command-bar step is
+		/// skipped.
 		/// </summary>
 		private List<IDbObject> GetObjectsList(object instance)
 		{
@@ -153,6 +148,61 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the commands offered for every one of the wrapped objects, compared by command
+		/// name, with the entries and the order of the first object. Yields null when any of the
+		/// objects has no provider or its provider offers nothing.
+		/// </summary>
+		private List<CommandInfo> GetSharedCommands(List<IDbObject> dbObjects, object instance, ICommand command)
+		{
+			List<CommandInfo> result = null;
+			System.Collections.IList items = instance as System.Collections.IList;
+			for (int i = 0; i < dbObjects.Count; i++)
+			{
+				// GetObjectsList keeps the order of the selection, so item i wraps object i.
+				object item = items != null ? items[i] : instance;
+				List<CommandInfo> commands = this.GetWrappedCommands(dbObjects[i], item, command);
+				if (commands == null)
+					return null;
+				if (result == null)
+					result = commands;
+				else
+				{
+					List<string> names = new List<string>();
+					foreach (CommandInfo info in commands)
+						names.Add(info.Command.Name);
+					result.RemoveAll(delegate(CommandInfo candidate)
+					{
+						return !names.Contains(candidate.Command.Name);
+					});
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the commands of the wrapped object's provider that pass IsCommandInfoValid for
+		/// the item. Yields null when there is no provider or it offers nothing, and an empty list
+		/// when no command passes.
+		/// </summary>
+		private List<CommandInfo> GetWrappedCommands(IDbObject dbObject, object item, ICommand command)
+		{
+			IPopupProvider popupProvider = ServiceManager.CommandBars.GetPopupProvider(dbObject.GetType());
+			if (popupProvider == null)
+				return null;
+			IList<CommandInfo> commands = popupProvider.GetPopupCommands(dbObject, command);
+			if (commands == null || commands.Count == 0)
+				return null;
+
+			// The valid commands are copied, because the provider may return the same list again
+			// and must find it unchanged.
+			List<CommandInfo> result = new List<CommandInfo>();
+			foreach (CommandInfo info in commands)
+				if (this.IsCommandInfoValid(info, item, command))
+					result.Add(info);
+			return result;
+		}
+
 		#endregion Private methods
 	}
 }
